The result page can zoom in and out only one step at a time, with Ctrl+minus, Ctrl+plus or the wheel. Getting back to the whole picture from a high zoom takes several presses. Ctrl+0 should return the current result straight to its smallest zoom.

The zoom on this page is stored per result in PhotographResult.Zoom. Only two handlers change it. OnClickZoomOutButton subtracts ZOOM_STEP and OnClickZoomInButton adds it, and each then calls UpdateZoom to copy the value into PART_MainViewScale. Between them the shortcut keys give Ctrl+OemMinus, Ctrl+OemPlus and the wheel. With ZOOM_STEP at 1.0 and the field comment giving a range of 1 to 5, a user at zoom 5 has to press Ctrl+minus four times to see the whole page again. Most viewers offer a one-key way back to fit or actual size, and this page has none.

I want a reset that fits the existing shortcut scheme. The page already routes every key through CreateShortcutKey and the ShortcutKeyManager. That gives the new key the same focus handling, the same registration and removal, and the same disabling during a save through EnableButtons, all without extra work. So I register Ctrl+D0, and Ctrl+NumPad0 for keyboards that use the keypad, with the same name, as the two "縮小" entries already do. Both go to one new handler. That handler sets Zoom to PhotographResult.ZOOM_MIN and calls UpdateZoom, the same two steps the step handlers take. Adding a toolbar button would mean XAML changes and a new layout slot, which is more than the need calls for.

For the edge case, when the result is already at ZOOM_MIN the handler returns without touching anything. I deliberately show no message there. The zoom-out key warns with "結果画面.通知.縮小" because the user asked for something impossible, but asking for the starting zoom while already at it is not an error. Nothing else needs to change. UpdateAllFromCurrentResult already reapplies the stored Zoom when the result changes. RemoveShortcutKeyForcusAndMouseWheelHandler removes all keys of this page, so it removes the new ones too.

Here is an example. A result at zoom 4 gets no response to Ctrl+0 today, and it takes three Ctrl+minus presses to reach 1. With the new key, one Ctrl+0 sets Zoom to ZOOM_MIN and ScaleX and ScaleY follow. A result already at 1 stays at 1 with no popup. A test should check both cases and confirm that the scale transform matches the stored zoom afterwards.

@@ -160,6 +160,13 @@
             key = CreateShortcutKey("拡大", Key.OemPlus, OnClickZoomInButton);
             key.AddModifierKey(ModifierKeys.Control);
 
+            // 最小倍率に戻す
+            key = CreateShortcutKey("等倍", Key.D0, OnShortcutResetZoom);
+            key.AddModifierKey(ModifierKeys.Control);
+
+            key = CreateShortcutKey("等倍", Key.NumPad0, OnShortcutResetZoom);
+            key.AddModifierKey(ModifierKeys.Control);
+
             // サムネイル一覧のメニュー（一覧の表示中のみ働く）
             key = CreateShortcutKey("回転", Key.R, PART_ThumbnailListBox.OnShortcutClickRotateMenu);
             key.AddModifierKey(ModifierKeys.Control);
@@ -303,6 +310,18 @@
                 return;
             }
             result.Zoom += ZOOM_STEP;
+            UpdateZoom(result);
+        }
+
+        // 最小倍率に戻す（すでに最小なら何もしない）
+        private void OnShortcutResetZoom(object sender, RoutedEventArgs e)
+        {
+            PhotographResult result = Model.CurrentResult;
+            if (result.Zoom <= PhotographResult.ZOOM_MIN)
+            {
+                return;
+            }
+            result.Zoom = PhotographResult.ZOOM_MIN;
             UpdateZoom(result);
         }
 
